The helper avatar in the friend-help windows is only ever partly updated, so it can show the wrong helper. Once a friend's picture has loaded, switching to the mermaid bot hides both the picture and the default sprite, leaving no avatar. A picture still loading for an earlier friend can appear under the mermaid's name. A helper id with no matching friend keeps the previous helper's sprite and name. Each time a helper is shown, the avatar and name should reflect only that helper. An unmatched id should show the window's original default avatar with no name.

Today the window has two ways of showing a helper, and each touches only part of the avatar state. LoadMermaidAvatar sets the "avatarMermaid1" sprite on DefaultAvatar, deactivates PersonAvatar and writes the bot name. It never reactivates DefaultAvatar's game object, and it leaves _friendId as it was. LoadPersonAvatar stores the new _friendId, starts the load and writes the first name. It does nothing to the picture that is already on screen. OnAvatarLoaded is the only place that switches DefaultAvatar off and PersonAvatar on. DefaultAvatar is never switched back on.

Here is a concrete sequence. The window shows friend "123" and the picture arrives, so DefaultAvatar is inactive, PersonAvatar is active and _friendId is "123". The next season's helper is "mermaid". LoadMermaidAvatar sets a sprite on an inactive object and hides PersonAvatar, so nothing is visible. _friendId is still "123", so a slow load for that friend can still pass the check in OnAvatarLoaded and put the friend's face next to the bot name.

The third gap is written into the summary on GetHelperFriend. If the id is non-empty but no entry in GetFriendsProgress has that Uid, the method returns true and does nothing. For example, after the mermaid season, a helper id "456" that is not in the progress list leaves the mermaid sprite and bot name in place. FriendTiredWindow calls GetHelperFriend(season) for a season, so that window would name the wrong helper.

The common cause is that there is no single "start clean" step. My fix is one protected method that returns the avatar to its starting state. It shows DefaultAvatar's game object with the sprite it had before any helper was shown, hides PersonAvatar and sets _friendId to null. Every display path calls it first, then applies its own details.

For the mermaid, that means resetting and then setting "avatarMermaid1". The explicit PersonAvatar.SetActive(false) goes, because the reset already does it. For a social friend, the reset runs before _friendId is assigned and the load starts. The existing comment about storing the id before the load stays true. The earlier friend's picture is hidden while the new one loads. If the loader answers synchronously from a cache, the id is already set when OnAvatarLoaded fires.

For an unmatched id, a small method resets the avatar and sets the name to string.Empty. GetHelperFriend tracks whether the loop found the friend and calls it otherwise. The method still returns true for every non-empty id. FriendTiredWindow calls GetHelperFriend, and I do not want its contract to change. Only the summary changes, so it describes the default avatar and empty name instead of "left unchanged". The empty-id case still returns false and touches nothing, as before.

Restoring the "original" sprite needs a remembered value, because the mermaid path overwrites DefaultAvatar's sprite. I keep a protected int _defaultSpriteId that starts at -1. The first reset records DefaultAvatar.spriteId, and later resets pass it back through SetSprite(int). That is the same tk2d sprite API the file already uses through SetSprite with a name. Capturing lazily rather than in Awake avoids depending on whether BaseInfoWindow has its own Awake. It is safe because every path resets before changing the sprite, so the first capture always sees the untouched sprite.

I considered two other options. One is to make GetHelperFriend return false for an unmatched id and let callers hide the block. That changes what callers get today. The other is a hard-coded placeholder sprite name, but the only sprite name I can rely on here is the mermaid one. The remembered sprite keeps whatever the window was designed with.

OnAvatarLoaded also needs a guard. After a mermaid or unknown helper, _friendId is null. A loaded result whose Id is also null would compare equal and show a picture where none is expected. Requiring a non-empty _friendId closes that, and the comment there gets a sentence about results arriving while no friend is awaited. A result with a texture for the current friend still shows as before.

On the two examples: with the fix, mermaid after friend "123" gives a visible DefaultAvatar with the mermaid sprite and a null _friendId. A late "123" result is ignored. Unknown "456" after the mermaid gives the remembered original sprite, PersonAvatar hidden and an empty name. Friend "789" after "123" hides the "123" picture immediately and shows the default sprite until "789" arrives.

A test should drive GetHelperFriend through a sequence of ids against a stub friends list and check the visible state after each call: friend, then mermaid, then unknown, then friend again. It should also fire OnAvatarLoaded with a stale id after the mermaid call and check that PersonAvatar stays inactive. It should confirm that the return value is still true for the unknown id and false for an empty one.

Nothing changes in OnEnable, OnDisable or the play button. Subscription to the loader and the battle start stay as they are, and no names used by subclasses are renamed.

@@ -14,10 +14,13 @@
     protected AvatarLoader _loader;
     protected string _friendId;
     public tk2dUIItem ButtonPlay;
+    // Sprite that DefaultAvatar showed before any helper was displayed; -1 until it is remembered.
+    protected int _defaultSpriteId = -1;
 
     /// <summary>
     /// Returns true for any non-empty helper id, even when no friend in the progress list has that
-    /// id. In that case the avatar and name are left unchanged.
+    /// id. In that case the window's original default avatar is shown with an empty name instead of
+    /// whatever helper was shown before.
     /// </summary>
     protected bool GetHelperFriend(int season)
     {
@@ -31,13 +34,20 @@
             }
             else
             {
+                var found = false;
                 foreach(var curFriend in AppController.GetInstance().SocialWorker.GetFriendsProgress())
                 {
                     if(curFriend.profile.Uid == id)
                     {
                         LoadPersonAvatar(curFriend.profile);
+                        found = true;
                         break;
                     }
+                }
+
+                if (!found)
+                {
+                    LoadUnknownAvatar();
                 }
             }
 
@@ -49,8 +59,8 @@
 
     protected void LoadMermaidAvatar()
     {
+        ShowDefaultAvatar();
         DefaultAvatar.SetSprite("avatarMermaid1");
-        PersonAvatar.SetActive(false);
         FriendName.Text = LangManager.GetText(LangElement.bot_name1);
         FriendName.Commit();
     }
@@ -58,11 +68,41 @@
     protected void LoadPersonAvatar(SocialProfile profile)
     {
         FindAvatarLoader();
+        // The previous helper's picture is hidden so it is not shown while this friend's one loads.
+        ShowDefaultAvatar();
        // The id is stored before the load so that OnAvatarLoaded can match the loaded result to
        // this friend.
        _friendId = profile.Uid;
         _loader.LoadAvatar(profile.PictureUrl,_friendId,true);
         FriendName.Text =  profile.FirstName;
+        FriendName.Commit();
+    }
+
+    /// <summary>
+    /// Puts the avatar back to its starting state: DefaultAvatar is visible with the sprite it had
+    /// before any helper was shown, PersonAvatar is hidden and no friend is awaited, so a picture
+    /// still loading for an earlier friend is ignored.
+    /// </summary>
+    protected void ShowDefaultAvatar()
+    {
+        if (_defaultSpriteId < 0)
+        {
+            _defaultSpriteId = DefaultAvatar.spriteId;
+        }
+        else
+        {
+            DefaultAvatar.SetSprite(_defaultSpriteId);
+        }
+
+        DefaultAvatar.gameObject.SetActive(true);
+        PersonAvatar.SetActive(false);
+        _friendId = null;
+    }
+
+    protected void LoadUnknownAvatar()
+    {
+        ShowDefaultAvatar();
+        FriendName.Text = string.Empty;
         FriendName.Commit();
     }
 
@@ -95,8 +135,9 @@
     private void OnAvatarLoaded(LoadedAvatarData data)
     {
         // Results for other ids, or results with no texture, are ignored, which keeps the default
-        // sprite visible.
-        if(data.Texture != null && data.Id == _friendId)
+        // sprite visible. Results arriving while no friend is awaited (mermaid or unknown helper)
+        // are ignored too.
+        if(data.Texture != null && !string.IsNullOrEmpty(_friendId) && data.Id == _friendId)
         {
             DefaultAvatar.gameObject.SetActive(false);
             PersonAvatar.SetActive(true);
